Stopping a search is unreliable. When StopSearch halts the running Outlook searches, one failing Stop call leaves every later search running, yet the list is emptied and Finish reports completion. Overlapping StopSearch calls are not kept apart. In the Outlook 2003 strategy a stop request never reaches the walk over finished results, which reads every item regardless.

A stop should reach every listed search whatever the others do, be visible to pollers before the searches are halted, and end the result walk cleanly between two items. Starting a new search must clear an earlier stop. Finish is still raised once per StopSearch call.

StopSearch promises that every listed search is halted before Finish goes out, and the present body does not keep that promise. The try block sits around the whole foreach, so the first exception from any Stop call leaves the loop, falls into an empty catch, and the method carries on as if all had gone well. It sets the flag, zeroes the folder count, clears the list and raises Finish. The searches after the failing one are still running in Outlook, and nothing in the list refers to them any more.

A concrete case: the list holds three searches and the first one throws from Stop, perhaps because it has already ended. Under the present lines the second and third never receive a Stop call, the list goes from three entries to none, and listeners get SEARCH_COMPLETED set to true. With the try moved inside the loop, the first failure is swallowed on its own, the second and third are both stopped, and the same Finish is raised afterwards.

There is a second way to fall out of that loop. The foreach enumerates the live ArrayList, so anything that adds or removes an entry meanwhile makes the next step throw InvalidOperationException, with the same result. Stopping a search causes Outlook to raise its own stopped event, and a handler for it could probably touch the list. Walking a copy removes this dependence altogether, so I take an array of the entries first and iterate over that.

The lock is the next weakness. It locks on a new object made on each call, so no two threads ever contend for it and it protects nothing. Outlook2007SearchStrategy calls StopSearch itself, so a stop from the user and one from a search thread can plausibly overlap, and then both walk and clear the same list. The instance already has m_objLock, created for each strategy, and that is the natural object to use.

I do not want to hold m_objLock for the whole method, though. Stop is a call into Outlook, and Finish runs handlers whose behaviour I do not control; holding a real lock across either invites a deadlock that the ineffective lock could never cause. So only copying and emptying the list happens under the lock, in a small private helper. Two overlapping calls then divide the work: one receives the entries, the other an empty array, and no search is stopped twice. Each call still raises its own Finish, as each does today.

An alternative is to swap the list field atomically for a fresh ArrayList and have no lock at all. That works for two stops against each other, but a thread that has already read the old list could still add a search to it after the swap, and that search would be lost. Emptying the same list object keeps such an entry where a later stop can find it. How the subclasses guard their own access to the list still has to be checked; the helper is only as strong as their use of the same lock.

The order of the flag matters too. Today m_objSearchStopped becomes true only after the Stop calls have finished, so a thread polling it can keep launching searches while the earlier ones are being halted. I set it as the very first step, before taking the lock, so that a thread which holds m_objLock and polls the flag can also see the request and get out. The shared folder count stays where it is, zeroed after the Stop calls and before Finish, because a stopped or completed handler may well adjust that count while the searches wind down.

Emptying the list before the Stop calls has one visible consequence. A search added during those calls stays listed instead of being cleared without ever having been stopped. That seems right to me: an entry that nobody has tried to stop should not disappear from the record. Such an entry should be rare once the flag goes up first.

The outer catch currently absorbs an exception from a Finish handler and then repeats the reset. I keep the swallowing, since callers rely on StopSearch not passing on a listener's error, but the repeated reset has no purpose once the state is settled before Finish is raised. It can even do harm, because it would mark as stopped a search that a handler had just begun. If the list field were ever null, today's Clear fails, and fails again in the catch; the helper returns an empty array in that case.

The other half of the problem is in Outlook2003SearchStrategy. Its result walk tests m_objSearchStoopped, a private field that starts as false and is, as its own comment says, separate from the m_objSearchStopped that StopSearch sets. The base class cannot reach a private field of a subclass, so a stop request has no route to the walk. Suppose 500 results and a stop that arrives while item 40 is being read: the present check sees false at item 41 and at every one after it, and the walk goes on to 500. Testing the base flag instead, the walk finishes item 40, moves to 41, sees true and breaks.

I could override StopSearch there to set both fields, but two flags for one fact is precisely what went wrong. Removing the private one and reading the inherited one leaves a single source of truth, and as the field is private no other class can be using it.

Sharing the flag brings an obligation. Once set, m_objSearchStopped stays true, so an instance that was stopped and is then used again would abandon its next walk before the first item. StartFastSearch therefore clears it, and does so before the folder picker opens, so a stop that comes in while the dialog is up is not wiped out afterwards. The remaining edge is an old walk still in progress when a new search begins: it could miss its stop. Solving that needs state per search, which goes beyond this problem.

With the early exit now reachable, the variable item deserves attention. The loop releases each mail but leaves item pointing to it, so on a break the cleanup in the finally block would release the same object a second time. That is at best pointless and at worst an error during cleanup. Setting item to null straight after the release means the finally block only deals with a mail whose reading was interrupted by an exception.

A test should pin down several things: three listed searches where the first throws from Stop, with the other two each stopped once; a list that is altered from within a Stop call; the flag already true when the first Stop call runs; a throwing Finish handler that does not escape; and a walk that breaks after a stop but runs again after StartFastSearch. The interop Search type is an interface, so fakes are feasible. Where the completed-search handler is attached in the running program still has to be checked before trying the walk against a real Outlook.

@@ -37,8 +37,10 @@
         /// </summary>
         internal static ExceptionLogger m_objLoggerObject = null;
         /// <summary>
-        /// Set by StopSearch both when stopping succeeds and when it fails; volatile so a thread
-        /// polling it sees the write without taking a lock.
+        /// Set by StopSearch before it stops any search, whether or not the Stop calls succeed;
+        /// volatile so a thread polling it sees the write without taking a lock.
+        /// Outlook2003SearchStrategy clears it when a new search starts and checks it between
+        /// results.
         /// </summary>
         internal volatile bool m_objSearchStopped;
         /// <summary>
@@ -51,8 +53,8 @@
         internal Microsoft.Office.Interop.Outlook.NameSpace m_objOutlookNamespace;
         internal volatile string m_objCurrentSearchStoreID;
         /// <summary>
-        /// Running Outlook Search objects. StopSearch casts each entry to Search in its foreach and
-        /// calls Stop on it, then empties the list.
+        /// Running Outlook Search objects. StopSearch copies the entries and empties the list while
+        /// holding m_objLock, then casts each copied entry to Search and calls Stop on it.
         /// </summary>
         internal volatile ArrayList m_objArrayListSearchOjects;
         internal Dictionary<string, string> m_objDictionarySearchID_StoreId;
@@ -88,51 +90,62 @@
             throw new NotSupportedException();
         }
         /// <summary>
-        /// Stops every listed Search, marks the strategy stopped, zeroes the shared folder count,
-        /// empties the list and raises Finish with SEARCH_COMPLETED set and no item. Errors from
-        /// the Stop calls are swallowed so the reset still runs. If the reset or a Finish handler
-        /// throws, the outer catch repeats the reset, and Finish is not raised again.
+        /// Marks the strategy stopped, takes every Search off the list and stops it, zeroes the
+        /// shared folder count and raises Finish with SEARCH_COMPLETED set and no item. An error
+        /// from one Stop call is swallowed and the remaining searches are still stopped. An error
+        /// from a Finish handler is swallowed too, and Finish is not raised again.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override void StopSearch()
         {
-            lock (new object())
-            {
-                ExplorationFinishEventArgs e = null;
+            // Set before anything else, and outside the lock, so a thread polling the flag stops
+            // launching searches while the running ones are being halted.
+            this.m_objSearchStopped = true;
+            foreach (object runningSearch in this.TakeRunningSearches())
+            {
+                // Each search has its own try, so one that cannot be stopped does not keep the
+                // ones after it running.
                 try
                 {
-                    if (this.m_objArrayListSearchOjects != null)
-                    {
-                        try
-                        {
-                            if (this.m_objArrayListSearchOjects.Count > 0)
-                            {
-                                foreach (Microsoft.Office.Interop.Outlook.Search search in this.m_objArrayListSearchOjects)
-                                {
-                                    search.Stop();
-                                }
-                            }
-                        }
-                        catch (System.Exception)
-                        {
-                        }
-                    }
-                    this.m_objSearchStopped = true;
-                    m_FolderCountStillToProcess = 0;
-                    this.m_objArrayListSearchOjects.Clear();
-                    e = new ExplorationFinishEventArgs();
-                    e.SEARCH_COMPLETED = true;
-                    e.GENERIC_SYS_MESSEGING_ITEM = null;
-                    // The args object is passed as the sender because OnFinish casts its sender
-                    // back to ExplorationFinishEventArgs.
-                    this.OnFinish(e);
+                    ((Microsoft.Office.Interop.Outlook.Search) runningSearch).Stop();
                 }
                 catch (System.Exception)
                 {
-                    this.m_objSearchStopped = true;
-                    m_FolderCountStillToProcess = 0;
-                    this.m_objArrayListSearchOjects.Clear();
                 }
+            }
+            // Zeroed after the Stop calls, because handlers may still adjust the count while the
+            // searches wind down.
+            m_FolderCountStillToProcess = 0;
+            try
+            {
+                ExplorationFinishEventArgs e = new ExplorationFinishEventArgs();
+                e.SEARCH_COMPLETED = true;
+                e.GENERIC_SYS_MESSEGING_ITEM = null;
+                // The args object is passed as the sender because OnFinish casts its sender
+                // back to ExplorationFinishEventArgs.
+                this.OnFinish(e);
+            }
+            catch (System.Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Returns the listed searches as an array and empties the list in one step under
+        /// m_objLock, so overlapping StopSearch calls never receive the same search. The lock is
+        /// not held while the searches are stopped or Finish is raised.
+        /// </summary>
+        private object[] TakeRunningSearches()
+        {
+            lock (this.m_objLock)
+            {
+                if (this.m_objArrayListSearchOjects == null)
+                {
+                    return new object[0];
+                }
+                object[] runningSearches = this.m_objArrayListSearchOjects.ToArray();
+                this.m_objArrayListSearchOjects.Clear();
+                return runningSearches;
             }
         }
 
@@ -478,11 +491,6 @@
         /// </summary>
         private static ExceptionLogger m_objLoggerObject = null;
         /// <summary>
-        /// Checked between results in AdvancedSearchComplete; it is a separate field from the base
-        /// m_objSearchStopped that StopSearch sets.
-        /// </summary>
-        private volatile bool m_objSearchStoopped = false;
-        /// <summary>
         /// Set by StartFastSearch; AdvancedSearchComplete reads its Version string.
         /// </summary>
         private Microsoft.Office.Interop.Outlook.Application m_objOutlookApp = null;
@@ -505,6 +513,9 @@
             string quotedFolderPath = "";
             try
             {
+                // A stop from an earlier search must not end this one. The flag is cleared before
+                // the picker opens, so a stop requested while it is open is kept.
+                this.m_objSearchStopped = false;
                 Folder folder = p_objOutlookNamespace.Session.PickFolder() as Folder;
                 MAPIFolder folder2 = folder;
                 this.m_objOutlookApp = p_objOutlookApp;
@@ -561,9 +572,9 @@
                             int index = 1;
                             while (index <= results.Count)
                             {
-                                // Checked once per item, so a stop request ends the walk between
-                                // two items.
-                                if (this.m_objSearchStoopped)
+                                // The base flag that StopSearch sets is checked once per item, so
+                                // a stop request ends the walk between two items.
+                                if (this.m_objSearchStopped)
                                 {
                                     break;
                                 }
@@ -585,8 +596,11 @@
                                     mail.SenderEmailAddress = item.SenderEmailAddress;
                                     mail.AttachmentCount = item.Attachments.Count;
                                     // Each mail is released once its fields are copied, so the
-                                    // walk does not keep references to earlier items.
+                                    // walk does not keep references to earlier items. The variable
+                                    // is cleared so that the finally block does not release the
+                                    // same mail again when the walk ends or is stopped.
                                     Marshal.ReleaseComObject(item);
+                                    item = null;
                                 }
                                 index++;
                             }
